A particle description can only cap particles node by node, so making a whole effect lighter means changing every node by hand. Let the JSON carry an optional top-level "particlesLimit" number that no node's maximum may exceed. Descriptions without it must load as they do today.

ParticlesDescription has two members today, the emitters and the root, so nothing in it applies to the effect as a whole. CreateResource hands node.MaxParticlesCount straight to the new ParticleResourceNode and recurses into Birth and Death, so every node keeps exactly the number written for it. An author who wants a cheaper version of an effect has to find and lower the count on each node, and a forgotten branch keeps its old count.

I add the limit as an integer on the description and pass it down the recursion, because CreateResource already visits every node once. Doing it in ParticlesReader is the alternative, since that code reads node.MaxParticlesCount when it builds the particles. But then ParticlesResource would have to carry the limit too, and any other consumer of the tree would have to remember it. With the count settled during conversion, the constructor and fields of ParticleResourceNode can stay as they are.

Take a root with a maximum of 500, a Birth child with 200 and a Death child with 50. At present the resource holds 500, 200 and 50, and a "particlesLimit" of 100 in the JSON has no member to land in. With the new code that limit gives 100, 100 and 50: it only ever lowers a count. It bounds each node separately and is not a budget for the sum, which the comment on the member has to say plainly.

An absent member should leave the field at zero, so zero has to mean no limit, and I treat negative values the same way. That rests on the deserializer leaving unmatched members at their defaults, which it probably does, as a missing root already comes back null, but it still has to be checked for an integer. Tests should pin down the example above, a description without the member keeping 500, 200 and 50, a limit of zero doing the same, and a limit equal to a node's count leaving that count alone.

@@ -14,13 +14,19 @@
 namespace Pulse.Resource.Particles
 {
   /// <summary>
-  /// Deserialization target: an emitter list and a root node whose Birth and Death children form a
-  /// tree.
+  /// Deserialization target: an emitter list, a root node whose Birth and Death children form a
+  /// tree, and an optional particle limit for the nodes of that tree.
   /// </summary>
   public class ParticlesDescription
   {
     [JsonMember("emitters")] public EmitterDescription[] Emitters;
     [JsonMember("root")] public ParticleDescriptionNode Root;
+
+    /// <summary>
+    /// Optional upper bound for the MaxParticlesCount of each single node, not for their sum. Zero
+    /// (member absent) or a negative value means no bound.
+    /// </summary>
+    [JsonMember("particlesLimit")] public int ParticlesLimit;
   }
 
   public static class ParticlesJsonProvider
@@ -109,27 +115,31 @@
 
       // The tree is built after all emitters, and the root comes back null when the description
       // has none.
-      return new ParticlesResource(emitters, CreateResource(description.Root));
+      return new ParticlesResource(emitters, CreateResource(description.Root, description.ParticlesLimit));
     }
 
     /// <summary>
     /// Rebuilds one node and, through recursion, its Birth and Death subtrees; a null node ends a
     /// branch. E.g. a root whose Birth child has no children yields two nodes, with the child's
-    /// Birth and Death null, and the root's Death null if absent.
+    /// Birth and Death null, and the root's Death null if absent. A positive particlesLimit lowers
+    /// any larger particle cap to that limit.
     /// </summary>
-    private static ParticleResourceNode CreateResource(ParticleDescriptionNode node)
+    private static ParticleResourceNode CreateResource(ParticleDescriptionNode node, int particlesLimit)
     {
       if (node == null)
         return null;
+      int maxParticlesCount = node.MaxParticlesCount;
+      if (particlesLimit > 0 && maxParticlesCount > particlesLimit)
+        maxParticlesCount = particlesLimit;
       return new ParticleResourceNode
       (
         node.EmmiterIndex,
-        node.MaxParticlesCount,
+        maxParticlesCount,
         node.ParticlesFlags,
         node.SpriteName,
         node.ColorMaskName,
-        CreateResource(node.Birth),
-        CreateResource(node.Death)
+        CreateResource(node.Birth, particlesLimit),
+        CreateResource(node.Death, particlesLimit)
       );
     }
   }
